If fewer than five button follow transforms are set up for the syringe demonstration, building the UI throws part way through and leaves the scene with only some of its buttons. Every step should still get a usable button when its follow transform is missing or unassigned, with a warning naming the affected step, so the demonstration can be completed and the setup mistake is easy to find.

The loop that builds the UI always runs five times and indexes tr_buttonFollows with the same counter, while the array itself is probably filled by hand in the Inspector. Its own comment admits that at least five transforms are required, but nothing checks it. When the array is short, the index goes out of range after the tab and the first few buttons already exist, so the rest of the method never runs, including the part that prepares for looking buttons up by name. An entry that exists but is unassigned is a quieter version of the same mistake: the null goes straight to AddWorldSpaceButton, and how that copes still has to be checked.

The obvious smaller fix is to bound the loop by the array's length, but that trades an exception for a dead end. The comment on str_buttons says each step enables the button after it, so a missing button breaks the chain, and any later lookup of its name would probably fail too. Refusing to build anything is equally unhelpful, because one forgotten anchor would cost the whole demonstration. I prefer to keep the count at five and give an unanchored step a fallback position on this component's own transform, which always exists. A warning carries the step's name and index, with this object as its context, so the fallback does not hide the mistake.

Several anchors can be missing at once, and placing all of those buttons at the same offset would put them in one spot. I therefore count the fallbacks and raise each one a unit higher than the last. A correctly anchored step keeps its transform and its Vector3.up offset, and the creation order does not change, so a complete setup gets the same five calls as before and no warning.

With four transforms assigned, the present loop creates "fillWater", "fillChalk", "cork" and "compress", then throws an IndexOutOfRangeException at index 4. Under the new behaviour those four are created in the same way and "reset" appears on this object at an offset of (0, 1, 0), with one warning. With only two assigned, the present loop stops at index 2; afterwards "cork", "compress" and "reset" sit one, two and three units above this object. If the array has five slots and only slot 2 is unassigned, "cork" alone falls back, and the later steps still use their own anchors.

A test should pin down the full array, a short one, an empty one and one with a hole in the middle, checking that five buttons exist each time and that the warnings match the missing steps. Extra entries beyond the fifth are ignored, as they are today. I leave a null array alone, since Unity normally serialises an unset public array as empty. The comment describing how tr_buttonFollows pairs with str_buttons also needs to mention the fallback, otherwise it would promise an anchor that may not be there.

@@ -80,7 +80,8 @@
 	string str_tabSim = "simulation"                                      ;
 	/// <summary>
 	/// The order matters because each step enables str_buttons[i + 1], and tr_buttonFollows[i]
-	/// anchors the button with the same index.
+	/// anchors the button with the same index. A step with no transform there has its button
+	/// anchored to this object instead.
 	/// </summary>
 	string [] str_buttons = 
 	{"fillWater", "fillChalk", "cork", "compress", "reset"} ;
@@ -116,11 +117,28 @@
 	{
 		PelmeLix.UIManager.AddTab(str_tabSim);
 
-		// The fixed count of 5 requires tr_buttonFollows to hold at least five transforms.
+		// All five buttons must exist because each step unlocks the next one. A step whose follow
+		// transform is missing or unassigned gets its button on this object, so that the sequence
+		// can still be completed.
+		int missingFollows = 0;
 		for (int i = 0; i < 5; i++)
 		{
-			// Each button is placed on its follow transform, offset by Vector3.up.
-			PelmeLix.UIManager.AddWorldSpaceButton(str_tabSim, str_buttons [i], tr_buttonFollows [i], Vector3.up);
+			bool hasFollow = i < tr_buttonFollows.Length && tr_buttonFollows [i] != null;
+
+			if (hasFollow)
+			{
+				// Each button is placed on its follow transform, offset by Vector3.up.
+				PelmeLix.UIManager.AddWorldSpaceButton(str_tabSim, str_buttons [i], tr_buttonFollows [i], Vector3.up);
+			}
+			else
+			{
+				// Each further fallback button sits one unit higher, so that no two of them share
+				// the same spot.
+				missingFollows++;
+				PelmeLix.UIManager.AddWorldSpaceButton(str_tabSim, str_buttons [i], transform, Vector3.up * missingFollows);
+				Debug.LogWarning("No follow transform at index " + i + " for button \"" + str_buttons [i] +
+					"\", placing it on " + name + " instead.", this);
+			}
 		}
 
 		// Buttons are looked up later by name through this data's worldSpaceButton table.
